When a test's wait runs out of frames, the failure says almost nothing. A start that hangs reports only that it did not settle, a stuck scene change only that it did not end, a missing button only its name, and tests that check a wait themselves get a bare true/false mismatch. Failures of these helpers should also say whether the player was still busy and which errors the engine had reported, and tests should have a wait that fails this way with their own wording. Passing tests must behave as before.

Start and Run each wait on a condition and, when it does not come, fail with a fixed sentence: "the start did not settle" or "the scene change did not end". Neither sentence uses anything the engine knows at that moment. Host.Errors is already read by NoErrors, but that check normally sits after the wait, so a test that times out never gets to it. The likeliest explanation of a hang, an exception thrown while the scene was loading, is therefore lost exactly when it is wanted.

Tests have the same trouble with Until. It returns a bool, and several callers wrap it in Assert.True with no message, so a timeout there shows only that true was expected. Until must keep returning a bool, since those callers rely on it and some may want the plain answer. I add WaitFor beside it, taking the condition, the caller's wording and the same default of 3000 frames, and asserting on the result. Start and Run then go through WaitFor, Start with its own 2000, so their limits do not move and the old sentences remain as the opening of the longer ones.

I could append the error text inside each assertion, but three copies of that would drift apart. One private helper, Situation, describes the moment of failure, and WaitFor and Click share it. Click belongs here because a missing button is probably often a symptom of a scene that failed to build, and "no button" plus a name sends the reader looking at the wrong thing. I build the description only on failure, so a passing wait or click does no extra work, and it is read after the frames have run, when the errors are already there.

The listing needs some care. NoErrors joins every reported error with a newline, which suits a check made at the end of a healthy test. After a timeout, an exception thrown on each frame could be there thousands of times with the same text. Situation therefore groups errors by their text and puts the count in front of repeated ones, keeping the order in which they first appeared. NoErrors keeps its present output, because nothing about that check is lacking.

Take a start that stays busy for all 2000 frames with no exception. Today the message is "the start did not settle"; afterwards it is "the start did not settle within 2000 frames; the player is still busy, no engine errors", which points to a wait that never finishes and away from a crash. Now take a scene change that never completes while the player is idle and one identical exception has been reported 3000 times. Today that gives "the scene change did not end"; afterwards the same opening is followed by "within 3000 frames; the player is idle, engine errors:" and a single entry starting with "3000 times: ".

A task that ends in a fault still counts as completed, so Run goes on to throw its exception as it does now, without passing through the new text. If I pin this down with a test, it should call WaitFor with a condition that is never true and a small limit, then check that the caller's wording, the limit and the player's state all appear in the failure. A second one should check that a condition that is met returns quietly.

@@ -31,16 +31,24 @@
             TapticPlugin.TapticManager.Reset();
             UnityEngine.Random.InitState(1);
             Player.Start(scene, DataPath);
-            Assert.True(Host.RunUntil(() => !Player.Busy, 2000), "the start did not settle");
+            WaitFor(() => !Player.Busy, "the start did not settle", 2000);
         }
 
+        /// <summary>Runs frames until the condition holds; false if it does not within the limit.</summary>
         public static bool Until(Func<bool> condition, int frames = 3000) => Host.RunUntil(condition, frames);
+
+        /// <summary>Like Until, but a wait that runs out fails the test with the given words and the situation.</summary>
+        public static void WaitFor(Func<bool> condition, string failure, int frames = 3000)
+        {
+            var met = Until(condition, frames);
+            Assert.True(met, met ? null : $"{failure} within {frames} frames; {Situation()}");
+        }
 
         /// <summary>Runs a scene change (or any game task) to its end.</summary>
         public static void Run(Func<System.Threading.Tasks.Task> change)
         {
             var task = change();
-            Assert.True(Until(() => task.IsCompleted), "the scene change did not end");
+            WaitFor(() => task.IsCompleted, "the scene change did not end");
             if (task.IsFaulted) throw task.Exception;
         }
 
@@ -48,8 +56,23 @@
 
         public static void Click(string name)
         {
-            Assert.True(Player.Click(name), $"no button {name}");
+            var clicked = Player.Click(name);
+            Assert.True(clicked, clicked ? null : $"no button {name}; {Situation()}");
             Player.Settle();
+        }
+
+        /// <summary>
+        /// The player's state and the engine's errors, for a failure message.
+        /// An error that came many times (once a frame, say) is listed once, with its count.
+        /// </summary>
+        private static string Situation()
+        {
+            var player = Player.Busy ? "the player is still busy" : "the player is idle";
+            if (Host.Errors.Count == 0) return player + ", no engine errors";
+            var errors = Host.Errors
+                .GroupBy(e => e.ToString())
+                .Select(g => g.Count() == 1 ? g.Key : $"{g.Count()} times: {g.Key}");
+            return player + ", engine errors:\n" + string.Join("\n", errors);
         }
 
         /// <summary>No exception was reported by the engine since the start.</summary>
